Saving a project can destroy it. The project file is overwritten before anyone knows whether what was just written can be read back. When every attempt fails, or the write stops halfway, the unreadable file stays in place, and the next save copies it over the good backup. A failed save should leave the previous project file as it was, and should leave no broken file behind when saving to a new location. Data that does not read back must never reach the project path. If the previous file cannot be put back after an unexpected error, the user should also be told where the backup is.

I start from what SaveProject promises its user. It backs up an existing project file, writes the project to a temp file in application data, copies that over the real path and then checks the result. It tries up to three times, since IterationBeforeAbortOnSave is 3. The order of those last two steps is the trouble: the check runs on saveProjectPath, after File.Copy has already replaced the user's file with something nobody has read back.

Take D:\plans\x.eac, a healthy project, and suppose SaveCurrentProject returns true but what it writes cannot be read. Under the present lines x.eac is copied to x.bak, then the bad temp file is copied over x.eac three times, CheckProject returns false three times, and the method returns false. The error message is raised, but x.eac on disk is now the unreadable version. Only x.bak still holds the work.

The second step is worse. If the user simply saves again, the method begins by copying saveProjectPath to backupFilePath with overwrite set to true. At that point x.eac is the bad file, so the good x.bak is replaced by it. Two failed saves in a row therefore lose the last readable copy on disk, although the backup exists precisely to prevent that.

There is a second route to the same damage. File.Copy onto the project path can throw partway, for instance when a network share drops or the disk fills up. The exception leaves the loop at once, nothing in the method reacts to it, and whatever was written so far stays at saveProjectPath. So a remedy that looks only at the false return value covers half the problem.

The first part of the answer is to check earlier. The temp file is the natural place, because it already holds the complete output and nobody depends on it. I call CheckDeserializationUtility.CheckProject on tmpFilePathInAppData right after SaveCurrentProject, and only a temp file that passes is copied to the final path. With the example above, the check on the temp file gives false three times, x.eac is never opened for writing, and the method still returns false.

I keep the check on the final path as well. A good temp file can still arrive damaged on a remote or failing drive, and the present code rightly treats the file at its destination as the one that counts. The price is one more read of the project for each successful save. For something a user triggers by hand I find that acceptable, given what it protects. CheckProject probably has no side effect that ties it to the final path, but that is worth confirming in its own code.

The second part is to undo a copy that went wrong. A local flag, isProjectFileTouched, is set just before File.Copy, because a copy that throws may already have truncated the target. If the attempts run out with the flag set, the previous state is put back. If an exception escapes, the same happens in a catch block that then rethrows, so the exception and its stack still reach the caller as they do now.

What putting back means depends on whether a file was there at the start. If x.eac existed, the backup taken moments earlier is an exact copy of it, so copying it back is enough. If the user saved to a new plan.eac, there is nothing to restore, and the right state is no file at all, so the partial one is deleted. I record this in hasPreviousFile before anything is written, rather than infer it from backupFilePath, since that argument is passed by ref and may come in holding some other text.

I considered swapping the checked temp file in with File.Replace, which would narrow the window for damage. It needs both files on the same volume, and the temp file lives in application data while projects may sit on any drive or share. Writing a second temp file next to the project would get around that, but it puts extra files in the user's folder and still needs cleaning up. Using the .bak that already exists is simpler and works anywhere the current copy works.

The restore can fail too, typically for the very reason the save did. It must not throw, or it would hide the original exception. So it catches IOException and UnauthorizedAccessException and answers false. When the method returns false normally, the use case already raises ErrorSavingFile with the project path and the backup path, so the user knows where to look. In the exception case that message would otherwise not appear, so I raise it before rethrowing. Both spots need the same text, which is why I move the construction of that message into one small method.

This has one visible side effect. If x.eac is locked by another program, File.Copy throws before changing anything, and the restore fails on the same lock. The user then gets the ErrorSavingFile message naming x.bak in addition to the usual unexpected error. Strictly, x.eac is intact in that case, but telling a lock from a half-written file would take guesswork. Pointing at a valid backup once too often does no harm.

The work after a good save moves behind the loop: adding to the recent files, setting ProjectFullPath and deleting the temp file, in the same order as before. That placement matters. If one of these throws, the project file is already saved and checked, so it must not be rolled back. Since they sit outside the try, the restore cannot run for them.

For callers nothing changes in shape. SaveProject keeps its signature and its true or false meaning. The header presenter launches this use case and keeps the boolean, and the closing use case tests it when the current project is modified. Both go on getting false for a failed save. What differs is the state of the disk behind that answer: the earlier project is still there for the user to reopen, unless the restore itself was blocked.

Tests should pin the disk state as well as the result. With a temp file that never checks out, x.eac must keep its original bytes and the result must be false. With a good temp file and a final check that fails three times, x.eac must equal x.bak, and a new plan.eac must not exist. With a copy that throws, the same exception must come out and the old content must be back. Finally, a failure on the first attempt followed by a good second one must return true, set ProjectFullPath and remove the temp file.

@@ -179,11 +179,7 @@
 
                         if (!returnValue)
                         {
-                            var guiUseCaseException = new GuiUseCaseException("ErrorSavingFile", GuiUseCaseExceptionDictionaryAccessor.Instance,
-                                                                              new StringParameter(strFilePath), new StringParameter(backupFilePath));
-
-                            messageList.Add(guiUseCaseException.LocalizedMessage);
-                            MessagesNotifier.Instance.Notify(MessageBehavior.NotifyAndLog, guiUseCaseException.LocalizedMessage);
+                            NotifySavingError(strFilePath, backupFilePath);
                         }
                     }
                 }
@@ -217,20 +213,26 @@
         }
 
         /// <summary>
-        /// Save Action
-        /// </summary>
+        /// Save Action. The project is checked in a temp file before the final path is written, and a
+        /// save that fails puts the previous project file back.
+        /// </summary>
+        /// <param name="saveProjectPath">Final path of the project file</param>
+        /// <param name="backupFilePath">Receives the backup path when a project file already exists</param>
+        /// <returns>True if the project file is written and reads back correctly</returns>
         public bool SaveProject(string saveProjectPath, ref string backupFilePath)
         {
-            bool hasSaved = false;
             bool hasSavedAndChecked = false;
+            bool isProjectFileTouched = false;
+            bool hasPreviousFile = File.Exists(saveProjectPath);
 
             //Create backup file
-            if (File.Exists(saveProjectPath))
+            if (hasPreviousFile)
             {
                // The backup swaps the ".eac" extension for ".bak", e.g. "x.eac" gives "x.bak". The
                // name must contain ".eac", or Substring gets -1 and throws.
                backupFilePath  = saveProjectPath.Substring(0, (saveProjectPath.LastIndexOf(".eac", StringComparison.OrdinalIgnoreCase))) + ".bak" ;             
                 //Copy Project file
+               // This copy is also the one put back if the save fails.
                File.Copy(saveProjectPath, backupFilePath, true);
             }
 
@@ -248,39 +250,88 @@
                 tmpFilePathInAppData = PathHelper.GetTempPathInApplicationData(saveProjectPath);                
             }
 
-            // Try 3 times SaveCurrentProject (if failure)
-            for (int iterationCount = 0; iterationCount < IterationBeforeAbortOnSave; iterationCount++)
-            {
-                BinSerializer.CheckIfFileProjectOk(tmpFilePathInAppData, true);
-
-                // Save Project in local path (AppData) before saving it on the final path
-                hasSaved = Session.SaveCurrentProject(tmpFilePathInAppData);
-
-                if (hasSaved)
-                {
-                    //Copy Project file
-                    File.Copy(tmpFilePathInAppData, saveProjectPath, true);
-
-                    //Check Project file
-                    bool returnValueCheck = hasSaved && CheckDeserializationUtility.CheckProject(saveProjectPath);
-
-                    // MRU and the project path are updated, and the temp file deleted, only after
-                    // the written file reads back correctly.
-                    if (returnValueCheck)
+            try
+            {
+                // Try 3 times SaveCurrentProject (if failure)
+                for (int iterationCount = 0; iterationCount < IterationBeforeAbortOnSave && !hasSavedAndChecked; iterationCount++)
+                {
+                    BinSerializer.CheckIfFileProjectOk(tmpFilePathInAppData, true);
+
+                    // Save Project in local path (AppData) and check it there, so that only a
+                    // readable file reaches the final path
+                    if (Session.SaveCurrentProject(tmpFilePathInAppData) &&
+                        CheckDeserializationUtility.CheckProject(tmpFilePathInAppData))
                     {
-                        ParentController.AddFileToMRU(new FileInfo(saveProjectPath));
-
-                        Session.CurrentGuiProject.ProjectFullPath = saveProjectPath;
-
-                        hasSavedAndChecked = true;
-
-                        File.Delete(tmpFilePathInAppData);
-                        break;
+                        // Set before the copy, since a copy that throws may leave a partial file.
+                        isProjectFileTouched = true;
+
+                        //Copy Project file
+                        File.Copy(tmpFilePathInAppData, saveProjectPath, true);
+
+                        //Check Project file
+                        hasSavedAndChecked = CheckDeserializationUtility.CheckProject(saveProjectPath);
                     }
                 }
             }
+            catch (Exception)
+            {
+                // The exception does not name the backup, so the user is told about it when the
+                // previous file cannot be put back.
+                if (isProjectFileTouched && !RestorePreviousFile(saveProjectPath, backupFilePath, hasPreviousFile))
+                {
+                    NotifySavingError(saveProjectPath, backupFilePath);
+                }
+                throw;
+            }
+
+            if (hasSavedAndChecked)
+            {
+                // MRU and the project path are updated, and the temp file deleted, only after
+                // the written file reads back correctly.
+                ParentController.AddFileToMRU(new FileInfo(saveProjectPath));
+
+                Session.CurrentGuiProject.ProjectFullPath = saveProjectPath;
+
+                File.Delete(tmpFilePathInAppData);
+            }
+            else if (isProjectFileTouched)
+            {
+                // The false result makes the use case report the error with the backup path.
+                RestorePreviousFile(saveProjectPath, backupFilePath, hasPreviousFile);
+            }
 
             return hasSavedAndChecked;
+        }
+
+        /// <summary>
+        /// Put the final path back in its state before a failed save
+        /// </summary>
+        /// <param name="saveProjectPath">Final path of the project file</param>
+        /// <param name="backupFilePath">Backup of the previous project file</param>
+        /// <param name="hasPreviousFile">False if no project file existed before the save</param>
+        /// <returns>False if the previous state cannot be restored</returns>
+        private static bool RestorePreviousFile(string saveProjectPath, string backupFilePath, bool hasPreviousFile)
+        {
+            try
+            {
+                if (hasPreviousFile)
+                {
+                    File.Copy(backupFilePath, saveProjectPath, true);
+                }
+                else if (File.Exists(saveProjectPath))
+                {
+                    File.Delete(saveProjectPath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -332,6 +383,20 @@
             return stringProject;
         }
 
+        /// <summary>
+        /// Report a failed save, naming the project file and its backup
+        /// </summary>
+        /// <param name="projectFilePath">Path of the project file</param>
+        /// <param name="backupFilePath">Path of the backup file</param>
+        private void NotifySavingError(string projectFilePath, string backupFilePath)
+        {
+            var guiUseCaseException = new GuiUseCaseException("ErrorSavingFile", GuiUseCaseExceptionDictionaryAccessor.Instance,
+                                                              new StringParameter(projectFilePath), new StringParameter(backupFilePath));
+
+            messageList.Add(guiUseCaseException.LocalizedMessage);
+            MessagesNotifier.Instance.Notify(MessageBehavior.NotifyAndLog, guiUseCaseException.LocalizedMessage);
+        }
+
         public bool LaunchUseCase(string SaveProjectPath, bool IsUserAction, bool IsSaveAsAction)
         {
             return base.LaunchUseCase(CheckPreConditions, UseCaseTreatment, null,
